When the Edit, Delete or Properties button is shown next to New, the New button always creates the document under the parent of the selected node. Pages that show a section together with its edit buttons cannot offer "add a child here". I want an opt-in setting so New targets the selected node in that case too. Existing pages must behave exactly as they do now.

Today CreateChildControls picks the target of the New button from the combination of Display flags. Only when DisplayNewButton is true and the other three are all false does NewPath become SelectedNodePath, after the allowed-child-class check. In every other case NewPath is GetParentPath(SelectedNodePath). The Display flags default to true, so a control with no settings creates new documents next to the selected one, never beneath it. The only way to get "create under this node" is to give up the edit buttons, which ties two unrelated choices together.

I will add a boolean property, NewUnderSelectedNode, stored in ViewState like the other flags and defaulting to false. The condition that chooses the selected node becomes "New only, or New shown and NewUnderSelectedNode set", and I cache the New-only test in a local. I considered deriving the behaviour from SelectedNodeClassName being set, but that value is already used as the script argument in both modes and for the class check in New-only mode, so reusing it would change existing pages. I also considered simply forcing the path without the check. That would let the button offer classes the node does not accept, so the check should run in the new mode too.

The hard part is what happens when the check fails. In New-only mode the existing response is to hide the whole control, and that must stay. With other buttons present, hiding everything would take away Edit, Delete and Properties only because a child of that class is not allowed. So in that case NewPath falls back to GetParentPath(SelectedNodePath), which is what the control produces today. If the class name, the path, the class row or the node is missing, the check is skipped as before and New targets the selected node. When DisplayNewButton is false the new flag does nothing, so no extra database query runs for a button that is never rendered. NewPath is now assigned before the check instead of after it, so the fallback can overwrite it. The later culture-prefix and ID-path steps work on NewPath as before.

Take SelectedNodePath "/news/item1" with all four buttons shown and a class that is allowed under that node. Now NewPath is "/news". With NewUnderSelectedNode true it becomes "/news/item1", and it becomes "/en-us/news/item1" when the multilingual prefix applies. If the class is not allowed under "/news/item1", it stays "/news" and the control remains visible. With only New shown, the results are the same as before whatever the flag says: "/news/item1", or a hidden control when the check fails.

A test should pin down four things. The default false must reproduce the parent target. The flag must switch the target only when DisplayNewButton is true. A failed check with other buttons must fall back to the parent instead of hiding. New-only mode must still hide on a failed check.

@@ -255,6 +255,25 @@
 
 
         /// <summary>
+        /// Indicates if the New button should create the document under the selected node even when other buttons are displayed.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Indicates if the New button should create the document under the selected node even when other buttons are displayed.")]
+        [DefaultValue(false)]
+        public bool NewUnderSelectedNode {
+            get {
+                if (ViewState["NewUnderSelectedNode"] == null) {
+                    ViewState["NewUnderSelectedNode"] = false;
+                }
+                return Convert.ToBoolean(ViewState["NewUnderSelectedNode"]);
+            }
+            set {
+                ViewState["NewUnderSelectedNode"] = value;
+            }
+        }
+
+
+        /// <summary>
         /// Width of the new window.
         /// </summary>
         [Category("Appearance")]
@@ -400,12 +419,15 @@
             string NewPath = null;
             string SelectPath = null;
 
-            // When New is the only button, the new document is created under the selected node
-            // itself. The document class is therefore checked against that node's allowed child
-            // classes, and the whole control is hidden when it is not allowed. If the class name,
-            // the path, the class row or the node is missing, the check is skipped and the button
-            // stays.
-            if ((DisplayNewButton & !(DisplayEditButton || DisplayDeleteButton || DisplayPropertiesButton))) {
+            // When New is the only button, or NewUnderSelectedNode is set and New is shown, the
+            // new document is created under the selected node itself. The document class is
+            // therefore checked against that node's allowed child classes. When it is not allowed,
+            // a New-only control is hidden entirely, while with other buttons New falls back to
+            // the parent. If the class name, the path, the class row or the node is missing, the
+            // check is skipped and New targets the selected node.
+            bool newOnly = DisplayNewButton & !(DisplayEditButton || DisplayDeleteButton || DisplayPropertiesButton);
+            if (newOnly || (DisplayNewButton && NewUnderSelectedNode)) {
+                NewPath = SelectedNodePath;
                 if (((SelectedNodeClassName + "") != "") && ((SelectedNodePath + "") != "")) {
                     TreeProvider tree = new TreeProvider();
                     DataRow child = ClassInformationProvider.GetClassRow(SelectedNodeClassName, tree);
@@ -416,13 +438,16 @@
                         if (dcuParent != null) {
                             int parentClassID = Convert.ToInt32(dcuParent.GetValue("ClassID"));
                             if (!CheckAllowedChildType(parentClassID, childClassID)) {
-                                this.Visible = false;
-                                return;
+                                if (newOnly) {
+                                    this.Visible = false;
+                                    return;
+                                }
+                                // Other buttons stay usable; New targets the parent instead.
+                                NewPath = GetParentPath(SelectedNodePath);
                             }
                         }
                     }
                 }
-                NewPath = SelectedNodePath;
             } else {
                 // Otherwise New targets the parent of the selected node; for example "/news/item1"
                 // gives "/news".
